The menu tests wait for every panel switch with a fixed Host.Step(55), whether or not the slide has already finished. The panel-cycling test alone steps 7 × 55 = 385 frames, the shop test another 55, and the weapons/boosts/characters test 3 × 55. Every one of those frames runs the whole menu scene. These waits should end as soon as the switch has settled, with 55 steps still the upper limit. The tests should also check that each panel switch really settles within that limit, rather than only looking at the state after 55 steps.

The most expensive thing in these tests is not any assertion but Host.Step. Each call advances the whole opened scene by one frame. The three tests that switch panels call Host.Step(55) after every switch. EachMenuLeavesOnlyItsOwnOpenAfterTheSlideOut does it once per entry in its seven-entry table, which is 385 frames. ShopOverlaySpecialOfferMoreGamesAndQuit does it once. WeaponsBoostsAndCharactersAreBoughtSelectedAndLabelled does it three times, another 165 frames. Altogether that is 605 frames of fixed waiting per run of the class, and all of it happens after the scene has been opened.

The 55 is a ceiling chosen to be safely longer than a slide-out, not the length of one. The comment in the cycling test says the steps "let the slide-out finish before only the new panel may be active". So the real condition is "only the target panel is open", and 55 is merely a bound by which that must be true. Waiting the full bound every time pays for the worst case on every switch. It also hides how long a switch actually takes, because the test only looks at the state once, at the end.

I want one helper that steps one frame at a time and stops as soon as the target panel is the only exclusive panel that is active. It fails if that has not happened within the same 55 steps. The check itself is cheap: at most nine activeSelf reads per frame, next to a full scene step. A switch that settles after k frames then costs k steps instead of 55, and a switch that never settles still fails at the old bound.

The loop counts steps starting at zero. It checks the condition before each step and asserts that fewer than SlideSteps steps have been taken before stepping again. At the check with steps equal to 55, the scene has advanced exactly 55 frames, as Host.Step(55) did. If the condition is still false there, the assertion fails with a message naming the panel. If the condition already holds at steps equal to 0, the helper returns without stepping at all. The helper returns the count it reached, in case a test wants it. I keep 55 as a named constant so the bound lives in one place instead of three literal calls.

The condition needs the set of exclusive panels. The cycling test already builds that array inline from the eight MENU_ fields, including MENU_Areas, so that every check also proves Areas stays closed. I move that array into a static property so both the helper and the test read the same list. It must stay an expression-bodied property rather than a field, for the same reason Menu and Garage are. CG_MainMenu.Instance changes with every OpenMenu, and a cached array would hold panels from an earlier scene. MENU_IapShop is deliberately left out of the set. The shop test's own comment says the shop overlays the exclusive panels rather than being one of them.

Doing it this way rather than simply lowering 55 matters. A smaller literal would only move the guess and make the tests fragile if a slide is ever tuned to be slower. Stepping until the condition holds adapts to whatever the animation takes, while the bound stays exactly where it was. Another idea the code suggests is watching the slide button's Reverse flag or the animation's progress. That ties the wait to TCS_ButtonSlideAnimation internals. "Only this panel is open" is what every waiting site actually cares about.

None of this loosens a check. In the cycling test, the Assert.Equal that the new panel is the only active one still runs right after the wait, unchanged. In the shop test, the wait now also requires the garage to have become the only open panel before Assert.True(Menu.MENU_IapShop.activeSelf) runs. Before, it just ran 55 frames and checked the shop. That is a stricter test than before, and the shop must still be active at that point. In the purchase test, the helper now fails if the weapons, boosts or characters panel does not come up within the bound, which the fixed wait never checked.

I also sharpen the cycling test. Right after show(), besides the existing check that the left panel's slide button has its Reverse set, I assert that the panel being left is still active. That pins down that a switch really is a slide-out and not an instant swap. It also means the helper cannot return at zero steps there, since previous and menu always differ in that table. This matches what the test's comment already claims about the order of events.

There is one edge case to think about. Because waits now end early, the next show() in the cycling loop may arrive while the newly opened panel is still sliding in rather than fully at rest. In the purchase test, buy(1) may likewise run sooner after its panel opened. Probably neither matters: the panel is already active and the only one open, which is what the old assertions established anyway, and the next switch reverses its slide button at once as the test checks. If the menu code mishandled reversing a slide that is still in progress, this would now show up as a failure, and that is a real case worth exposing.

The purchase loop needs the target panel for each kind, so its tuple grows from (show, buy) to (show, menu, buy), pairing ShowMENU_Weapons with MENU_Weapons and so on. The comments that speak of "55 steps" become false and have to be reworded: the one above that loop and the one inside the cycling loop; the inline comment in the cycling test that describes listing all eight panels is also reworded to name ExclusiveMenus. The header comment also gains a sentence on how panel switches are waited for.

As for results, the purchase test still ends with 1000 - 300 - 200 - 250 = 250 gold and the same three analytics lines in the same order. The cycling test still visits Garage, Settings, Weapons, Boosts, Characters, Customize and back to MainMenu with the same per-step assertions, plus the new check that the panel being left is still active. Only the number of frames spent between them changes, from a fixed 55 per switch to however many each slide really needs, never more.

@@ -2,7 +2,8 @@
  * Tests the menu scene (scene 1) and one run in scene 2: saved gold, switching between menu
  * panels, the shop overlay and special offers, and buying and selecting vehicles, weapons, boosts
  * and characters. OpenMenu resets the host, seeds Gold in PlayerPrefs, opens the menu and steps
- * once. The assembly attribute turns off parallel runs, which these tests rely on because they
+ * once. Panel switches are stepped only until the new panel is the only one open, never more than
+ * SlideSteps frames. The assembly attribute turns off parallel runs, which these tests rely on because they
  * share static singletons, PlayerPrefs and the logged analytics list.
  */
 using System;
@@ -33,6 +34,34 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// The most steps a panel switch may take for its slide-out to finish.
+    /// </summary>
+    const int SlideSteps = 55;
+
+    /// <summary>
+    /// The eight panels of which only one may be open at a time; the shop overlay is not one of
+    /// them. Expression-bodied like Menu, so each read sees the current scene's panels.
+    /// </summary>
+    static GameObject[] ExclusiveMenus => new[] { Menu.MENU_MainMenu, Menu.MENU_Garage, Menu.MENU_Weapons, Menu.MENU_Boosts, Menu.MENU_Characters, Menu.MENU_Settings, Menu.MENU_Customize, Menu.MENU_Areas };
+
+    /// <summary>
+    /// Steps one frame at a time until the given panel is the only exclusive panel open and
+    /// returns how many steps that took, failing once SlideSteps steps have passed without it.
+    /// This stops as soon as the switch has settled instead of always running the full wait.
+    /// </summary>
+    static int StepUntilOnlyOpen(GameObject menu)
+    {
+        var menus = ExclusiveMenus;
+        for (int steps = 0; ; steps++)
+        {
+            if (menu.activeSelf && menus.Count(m => m.activeSelf) == 1)
+                return steps;
+            Assert.True(steps < SlideSteps, $"{menu.name} was not the only open panel after {SlideSteps} steps");
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void SavedGoldIsRestoredAndAddGoldSavesAndShowsIt()
     {
@@ -52,9 +81,9 @@
     public void EachMenuLeavesOnlyItsOwnOpenAfterTheSlideOut()
     {
         OpenMenu(0);
-        // All eight panels are listed, including Areas, which no step opens, so every check also
-        // proves it stays closed.
-        var menus = new[] { Menu.MENU_MainMenu, Menu.MENU_Garage, Menu.MENU_Weapons, Menu.MENU_Boosts, Menu.MENU_Characters, Menu.MENU_Settings, Menu.MENU_Customize, Menu.MENU_Areas };
+        // ExclusiveMenus lists all eight panels, including Areas, which no step opens, so every
+        // check also proves it stays closed.
+        var menus = ExclusiveMenus;
         Assert.Equal(new[] { Menu.MENU_MainMenu }, menus.Where(m => m.activeSelf));
         var shown = new (Action show, GameObject menu)[] {
             (Menu.ShowMENU_Garage, Menu.MENU_Garage), (Menu.ShowMENU_Settings, Menu.MENU_Settings), (Menu.ShowMENU_Weapons, Menu.MENU_Weapons),
@@ -64,12 +93,14 @@
         foreach (var (show, menu) in shown)
         {
             // The slide button of the panel being left is read before show(), which must flip its
-            // Reverse at once; 55 steps then let the slide-out finish before only the new panel
-            // may be active. Each pass leaves from the previous panel, ending back at MainMenu.
+            // Reverse at once while that panel is still open; the switch is then stepped only until
+            // the slide-out has finished and the new panel is the only one active, within
+            // SlideSteps steps. Each pass leaves from the previous panel, ending back at MainMenu.
             var button = previous.GetComponentsInChildren<TCS_ButtonSlideAnimation>().Single();
             show();
             Assert.True(button.Reverse);
-            Host.Step(55);
+            Assert.True(previous.activeSelf);
+            StepUntilOnlyOpen(menu);
             Assert.Equal(new[] { menu }, menus.Where(m => m.activeSelf));
             previous = menu;
         }
@@ -83,7 +114,7 @@
         Menu.ShowMENU_Garage();
         // The shop is opened before a panel switch and must still be active afterwards, so it
         // overlays the exclusive panels instead of being one of them.
-        Host.Step(55);
+        StepUntilOnlyOpen(Menu.MENU_Garage);
         Assert.True(Menu.MENU_IapShop.activeSelf);
         Menu.HideMENU_IapShop();
         Assert.False(Menu.MENU_IapShop.activeSelf);
@@ -154,12 +185,15 @@
     public void WeaponsBoostsAndCharactersAreBoughtSelectedAndLabelled()
     {
         OpenMenu(1000);
-        // Each pair opens a panel, waits 55 steps for its slide, then buys item 1 of that kind.
-        foreach (var (show, buy) in new (Action, Action<int>)[] {
-            (Menu.ShowMENU_Weapons, Garage.TrySelectWeapon), (Menu.ShowMENU_Boosts, Garage.TrySelectBoost), (Menu.ShowMENU_Characters, Garage.TrySelectCharacter) })
+        // Each entry opens a panel, steps until it is the only one open, then buys item 1 of that
+        // kind.
+        foreach (var (show, menu, buy) in new (Action, GameObject, Action<int>)[] {
+            (Menu.ShowMENU_Weapons, Menu.MENU_Weapons, Garage.TrySelectWeapon),
+            (Menu.ShowMENU_Boosts, Menu.MENU_Boosts, Garage.TrySelectBoost),
+            (Menu.ShowMENU_Characters, Menu.MENU_Characters, Garage.TrySelectCharacter) })
         {
             show();
-            Host.Step(55);
+            StepUntilOnlyOpen(menu);
             buy(1);
         }
         // Prices 300, 200 and 250 leave 1000 - 750 = 250 gold.
